A device whose averaging is limited to a fixed list of settings can only be described if it stores the chosen setting as a position counted from the end of the list. A device that counts from the start, or that stores the averaging number itself, is read as the wrong setting and is sent the wrong one on write, without any error. Let a device configuration state which of these three representations its device uses, and have both reading and writing follow it. Configurations that state nothing must keep today's reverse counting.

As soon as AvailableSettings has entries, the averaging feature assumes one thing about the device: the raw value is the position of the setting counted from the end of the list. The read indexes the list with Length - Nr - 1, and the write computes Length minus the found index minus 1. Nothing on the class lets a configuration say otherwise, so the list of allowed values and the way the device encodes the choice are tied together although they are separate facts.

Settings of 1, 4 and 16 show what that costs. A device that counts from the start reports raw 0 for 1, but the present read takes index 2 and yields 16. Writing 16 finds index 2 and sends 0, which such a device understands as 1. The two errors cancel out over a round trip, so a write followed by a read looks correct while the device averages over the wrong number. That makes the mistake hard to notice from the software side.

A device that stores the number itself fares differently but no better. Raw 16 and raw 4 are at or beyond the length of three, so the read leaves them alone and they happen to be right. Raw 1 is below the length, so it is treated as a position and becomes 4. On write, 4 is sent as 1. Large values are read properly, small ones are not, and no write carries the number that was chosen.

One workaround suggested by the present code is to list the settings backwards for a device that counts from the start, since the two reversals would then cancel. I don't want that. The read falls back to the first setting when nothing matches, and the comment on Nr speaks of the smallest value, so a descending list would turn the fallback into the largest averaging. It also does nothing for a device that stores the number. Leaving AvailableSettings empty for that device would give up the restriction to a fixed set, which is the reason for having the list.

So I make the representation an explicit choice with three values: reverse position, position and value. An enum suits this better than a boolean for the direction, because the third case isn't a direction at all. The new SettingCoding property sits next to AvailableSettings and starts as ReversePosition, so any configuration that doesn't mention it goes through the same arithmetic as now. The EE680 configuration creates its own Averaging instance; it should need no change, because the default already stands for the present behaviour.

The translation moves into a pair of small methods, one from raw to setting and one back. Both position codings share a single helper that mirrors the position only when the coding is reversed. Mirroring twice gives the starting position again, so the same helper serves both directions, and read and write can't drift apart. With settings 1, 4 and 16 and the Position coding, raw 0 now reads as 1 and writing 16 sends 2. With the Value coding, raw 1 reads as 1 and writing 4 sends 4. With the default, raw 0 still reads as 16 and writing 16 still sends 0.

Raw values outside the list need care. Today a value at or beyond the length is kept as it is and then compared with the settings, falling back to the first one if nothing matches. I keep that rule for both position codings. It means that raw 4 still reads as 4 with these settings even though there is no position 4. That is slightly odd for a device that only stores positions, but tightening it would change what the default gives today. Under the Value coding every raw value is passed on and the same fallback catches the ones that are not settings, so raw 7 ends up as 1 in all three cases.

On the write side the lookup can only miss if Nr is not one of the settings, and the method's opening comment already demands that it is, so the helper never has to mirror a missing index. The Value coding skips the lookup and hands Nr on. A setting too large for the raw value probably fails when it is converted for the device, which would be a fault in the configuration; I add no separate check for it. The class comment claims that a reverse position is always stored, so it has to be reworded to point at the new property.

A test should pin the raw values for each coding in both directions, not merely the round trip, since a round trip passes even when both directions are wrong. Three distinct settings are enough, provided the first and the last position are covered, plus a raw value such as 7 that matches nothing. One case should leave the property unset and check that raw 0 gives the last setting, because existing configurations depend on that.

@@ -9,8 +9,21 @@
 using QuaviTra.NetStd.Communication.Protocol.Commands;
 
 /// <summary>
-/// When AvailableSettings is set, the device stores the reverse position of a setting rather than
-/// its value, and the mapping is applied on read and write.
+/// How a device represents the selected entry of Averaging.AvailableSettings in its raw value.
+/// </summary>
+enum AveragingSettingCoding
+{
+    /// <summary>The position counted from the end, raw 0 is the last setting.</summary>
+    ReversePosition,
+    /// <summary>The position counted from the start, raw 0 is the first setting.</summary>
+    Position,
+    /// <summary>The value of the setting itself.</summary>
+    Value,
+}
+
+/// <summary>
+/// When AvailableSettings is set, SettingCoding tells how the device stores the selected setting,
+/// and the mapping is applied on read and write.
 /// </summary>
 class Averaging : IAveraging, IDeviceFeature
 {
@@ -24,6 +37,11 @@
     public byte EE31_0xD5_Idx { get; set; } = 1;
 
     public ILabeledValue<int>[] AvailableSettings { get; set; } = [];
+
+    /// <summary>
+    /// How the device stores the selected setting. Not used if AvailableSettings is empty.
+    /// </summary>
+    public AveragingSettingCoding SettingCoding { get; set; } = AveragingSettingCoding.ReversePosition;
 
     /// <summary>
     /// see AvailableSettings. Use the smalest value from AvailableSettings if AvailableSettings is set.
@@ -44,13 +62,7 @@
 
         if (AvailableSettings.Length > 0)
         {
-            // The reversal maps raw 0 to the setting at Length-1; with three settings, raw 0 gives
-            // the value of the third setting and raw 2 that of the first. Raw values at or beyond
-            // Length are kept unchanged.
-            if (Nr < AvailableSettings.Length)
-            {
-                Nr = AvailableSettings[AvailableSettings.Length - Nr - 1].Value;
-            }
+            Nr = DecodeSetting(Nr);
             // Falls back to the first setting when the device reports a value that matches no
             // setting.
             if (!AvailableSettings.Any(x => x.Value == Nr))
@@ -60,6 +72,34 @@
 
             NrLimit = new Limit<int>(AvailableSettings.First().Value, AvailableSettings.Last().Value);
         }
+    }
+
+    private int DecodeSetting(int raw)
+    {
+        // Raw values at or beyond Length are not a position and are kept unchanged.
+        if (SettingCoding == AveragingSettingCoding.Value || raw >= AvailableSettings.Length)
+        {
+            return raw;
+        }
+        return AvailableSettings[MirrorIfReversed(raw)].Value;
+    }
+
+    private int EncodeSetting(int value)
+    {
+        if (SettingCoding == AveragingSettingCoding.Value)
+        {
+            return value;
+        }
+        return MirrorIfReversed(Array.FindIndex(AvailableSettings, x => x.Value == value));
+    }
+
+    // With three settings, the reversal turns position 0 into 2 and 2 into 0. Applying it twice
+    // gives the starting position again, so it serves both read and write.
+    private int MirrorIfReversed(int position)
+    {
+        return SettingCoding == AveragingSettingCoding.ReversePosition
+            ? AvailableSettings.Length - position - 1
+            : position;
     }
 
     public async Task WriteToDeviceAsync(IEE31Protocol ee31, OptionalWriteFeatureData optionalFeatureData)
@@ -75,9 +115,9 @@
         int nr = Nr;
         if (AvailableSettings.Length > 0)
         {
-            // Applies the same reversal to the position of the setting as the read, so a value
-            // that round-trips is written back unchanged.
-            nr = AvailableSettings.Length - Array.FindIndex(AvailableSettings, x => x.Value == Nr) - 1;
+            // Uses the same coding as the read, so a value that round-trips is written back
+            // unchanged.
+            nr = EncodeSetting(Nr);
         }
         (await ee31.SetModeConfAsync(new SetModeConfCmdParams(EE31_0xD5_Idx, new EE31Value
         {
